The load menu always lists every saved map, or every saved POI outside map-editor mode, and the only way to reach an entry is to scroll. Once a player has more than a handful of saves, finding one by name is slow. Let a text field in the menu narrow the list as the player types, matching any part of the name and ignoring upper and lower case. Clearing the text brings back the full list in its usual order. The narrowed list should start at the top, and a menu without such a field must behave as it does today.

When the menu is enabled, it picks GetSavedMaps or GetSavedPOI depending on the game mode, takes the count of the returned list and creates buttons for that many entries. Nothing stands between the storage and the buttons, so every saved name always gets one. The only help with a long list is the scrollbar, which becomes interactable once poiCount exceeds MAX_BUTTON_VISIBLE, documented as four.

The need follows from that. Saves only accumulate, and a player who knows the name of a map still has to read through the buttons until it turns up. The names are already in hand as strings, so narrowing by typed text is cheap and needs nothing new from the storage.

What gets in the way is that reading the names and building the buttons are one block inside OnEnable. To react to typing, the building part has to run again while the menu stays open, and the old buttons have to go first. So I split the work: OnEnable reads the names into a field and calls BuildButtons, and the clean-up that OnDisable does moves into DestroyButtons, which OnDisable calls. Opening and hiding the menu then take the same steps as now, and a filter change can reuse both halves.

One alternative is to keep all the buttons and toggle them active. That leaves gaps, because positions are tied to an index in the full list, and I would need a second layout pass to close them. Rebuilding from a shorter list gives each match a fresh index, so the two columns fill up properly with no change to CreateButton. The cost is a handful of instantiations per keystroke, which is probably fine for a list of saves in a menu.

Another alternative is to ask the storage again on each keystroke. I prefer to keep the list read when the menu opens, because today the menu also shows the saves as they were at that moment, and typing should not make entries appear or vanish for some other reason. It also keeps whatever the storage does to collect names out of the typing path.

The menu gets its text through a public handler, FilterChanged, that takes a string, in the same way ScrollBarValueChanged takes a float. A text field's change event can be wired straight to it. I deliberately avoid a new serialized reference to the field itself. The program builds this menu by assigning members by name, loadButtonPrefab and containerTransform among them, and an extra object reference would start out unassigned there. With a handler only, a menu that has no text field never calls it, nameFilter stays empty, and GetFilteredNames hands back the list exactly as the storage gave it.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so the text may sit anywhere in the name and case does not matter. Take five saves: Old Mill, Bunker North, Bunker South, Harbor and Farm. Today the menu always shows five buttons and the scrollbar is interactable, since 5 is more than 4. With the text "bunker", GetFilteredNames returns Bunker North and Bunker South in that order, two buttons are built, and the scrollbar stops being interactable because 2 is not more than 4. Clearing the text gives five buttons and a working scrollbar again.

Surrounding spaces are trimmed, since a trailing space while typing is common and would otherwise hide names that end right there. The text " bunker " therefore behaves like "bunker", while an inner space, as in "old mill", still counts. Text made of spaces only becomes empty and shows everything. If the trimmed text equals the current filter, the handler returns at once, so typing a trailing space neither rebuilds the list nor throws away the scroll position.

Scroll position needs care. If the player has scrolled down a long list and then types, the shorter list would be built in a container that is still shifted, and its few buttons could lie out of view with a scrollbar that can no longer be moved. So a real filter change returns the scrollbar to 0. I also call ScrollBarValueChanged with 0 directly, because I do not want to depend on how the scrollbar's own event is wired; a value of 0 puts the container at y 0, so doing it twice is harmless.

The handler may also run while the menu is hidden, for example if some code clears the text field. Building buttons then would be wrong: OnEnable would build a second set and overwrite the array, leaving the first set orphaned. So the rebuild happens only when isActiveAndEnabled is true, while the stored filter and the scroll reset apply either way, and the next opening picks them up. The filter survives hiding, which agrees with a text field that keeps its text.

A filter that matches nothing takes the path that an empty storage takes today: the count is 0, no array is created and buttons stays null, which DestroyButtons checks. The comment that credits OnDisable with that check has to name DestroyButtons now, and the header should say that the list can be narrowed. Case-insensitive ordinal matching does not treat accented and plain letters as equal; I accept that, since it keeps the rule simple to predict.

Tests should pin down that with no filter the names and their order match the storage, that "bunker" yields the two matches in order and an inactive scrollbar, and that clearing restores all five. They should also cover a text with no match, a filter set while the menu is hidden and applied on opening, and a scrolled list returning to the top after a filter change. Since Destroy takes effect at the end of the frame, a test that counts child buttons has to wait a frame after changing the text.

@@ -1,10 +1,12 @@
 /*
  * Builds a scrolling two-column list of load buttons each time the menu is shown, one per saved
- * map in map-editor mode or per saved POI otherwise. The buttons are destroyed when the menu is
+ * map in map-editor mode or per saved POI otherwise. FilterChanged narrows the list to the names
+ * that contain the typed text and rebuilds it. The buttons are destroyed when the menu is
  * hidden. Buttons alternate left and right of startPosition and step down one row per pair. The
  * container height tracks the row count, so ScrollBarValueChanged can map the scrollbar value onto
  * it.
  */
+using System;
 using System.Collections.Generic;
 using SolvoTix;
 using UnityEngine;
@@ -36,6 +38,14 @@
 
         private GameObject[] buttons;
         /// <summary>
+        /// All names read when the menu was shown, before the filter is applied.
+        /// </summary>
+        private List<string> savedNames = new List<string>();
+        /// <summary>
+        /// Trimmed text that a name has to contain. Empty means that every name is shown.
+        /// </summary>
+        private string nameFilter = string.Empty;
+        /// <summary>
         /// Scrolling is enabled only when there are more than four entries.
         /// </summary>
         private readonly int MAX_BUTTON_VISIBLE = 4;
@@ -48,17 +58,22 @@
 
         private void OnEnable()
         {
-            List<string> poiNames;
             if (CSingleton<CCraftingDead>.Instance.gameMode == CCraftingDead.EGameMode.EditorMap)
             {
-                poiNames = CSingleton<CCraftingDead>.Instance.storage.GetSavedMaps();
+                savedNames = CSingleton<CCraftingDead>.Instance.storage.GetSavedMaps();
             }
             else
             {
-                poiNames = CSingleton<CCraftingDead>.Instance.storage.GetSavedPOI();
+                savedNames = CSingleton<CCraftingDead>.Instance.storage.GetSavedPOI();
             }
+            BuildButtons();
+        }
+
+        private void BuildButtons()
+        {
+            List<string> poiNames = GetFilteredNames();
             int poiCount = poiNames.Count;
-            // With no saves, buttons stays null, which OnDisable checks before destroying.
+            // With nothing to show, buttons stays null, which DestroyButtons checks before destroying.
             if (poiCount > 0)
             {
                 buttons = new GameObject[poiCount];
@@ -72,6 +87,11 @@
 
         private void OnDisable()
         {
+            DestroyButtons();
+        }
+
+        private void DestroyButtons()
+        {
             if (buttons != null)
             {
                 for (int i = 0, buttonCount = buttons.Length; i < buttonCount; i++)
@@ -80,6 +100,26 @@
                 }
                 buttons = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the saved names that contain the filter text, in the order the storage gave them.
+        /// </summary>
+        private List<string> GetFilteredNames()
+        {
+            if (nameFilter.Length == 0)
+            {
+                return savedNames;
+            }
+            List<string> filteredNames = new List<string>();
+            foreach (string savedName in savedNames)
+            {
+                if (savedName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    filteredNames.Add(savedName);
+                }
+            }
+            return filteredNames;
         }
 
         private void CreateButton(string pPoiName, int pPoiIndex)
@@ -106,6 +146,29 @@
             buttons[pPoiIndex] = button;
         }
 
+        /// <summary>
+        /// Handler for the value change of a text field. Letter case and surrounding spaces are
+        /// ignored, and an empty text shows every name again.
+        /// </summary>
+        public void FilterChanged(string pText)
+        {
+            string newFilter = pText == null ? string.Empty : pText.Trim();
+            if (newFilter == nameFilter)
+            {
+                return;
+            }
+            nameFilter = newFilter;
+            // Back to the top, otherwise a shorter list could end up scrolled out of view.
+            scrollBarGameObject.value = 0f;
+            ScrollBarValueChanged(0f);
+            // While the menu is hidden there is nothing to rebuild, OnEnable applies the filter.
+            if (isActiveAndEnabled)
+            {
+                DestroyButtons();
+                BuildButtons();
+            }
+        }
+
         public void ScrollBarValueChanged(float pValue)
         {
             Vector3 anchoredPosition = containerTransform.anchoredPosition;
